Reconfiguring for a DAW type works on one port at a time, although several ports can belong to the same DAW. Anyone changing a whole DAW has to repeat the call for each port, and part-way through some ports already have the new type while others still have the old one. We want a way to reconfigure every port of a DAW together, given any one of its ports: all go to Generic, all their function blocks are reset, and only then does any port take the requested type. Single-port reconfiguration must keep behaving exactly as it does now.

ConfigurePortForDawType takes one portNum and does three things in order. It calls SetPortDawType with DawType.Generic and handshaking on, resets every function block registered for that port, and finally calls SetPortDawType with the caller's type and handshaking choice. The point of that order is that no block is reset while its port still has a specific DAW type. Within one port it does its job well.

The trouble is that a DAW is not one port. The field comment on m_portRangeDictionary says each value is the whole port range of a layer, with the master first, so this class already knows which ports belong together. The configuration method never consults that knowledge. It changes the port it is given and says nothing about the neighbours, which leaves the grouping to whoever calls it.

Take a layer whose range is 4, 5, 6, 7, and suppose all four ports are to become DawType.ProTools without handshaking. Today that takes four calls. The first sends port 4 to Generic, resets its blocks and sets it to ProTools. Only then does the second call touch port 5. At that moment port 4 is ProTools while 5, 6 and 7 still carry the previous type, so blocks on port 5 are reset in the middle of a mixed DAW.

With the new method, one call with 4, or equally with 6, sends 4, 5, 6 and 7 to Generic with handshaking on. It then resets the blocks registered for 4, followed by those for 5, 6 and 7, and finally sets 4, 5, 6 and 7 to ProTools with handshaking off. No port has its new type before the last block has been reset, and no port keeps its old type once the resets start.

The simplest alternative is a public method that loops over the ports and calls ConfigurePortForDawType for each. It saves callers some typing but reproduces exactly the interleaving described above, merely moved inside this class. The ordering guarantee that makes the single-port method useful has to hold across the group, so the three phases need to be loops in their own right, one after another.

Another option is to make ConfigurePortForDawType itself cover the whole DAW. I rule that out because existing callers pass a single port: the port change handler passes one virtual MIDI port, and the configuration function passes one port together with a handshaking value looked up for its DAW. Widening the method would alter ports they did not ask about. If one of them loops over a DAW's ports, which is probable for the configuration function, it would also repeat the work for every member.

So I keep the existing method with its signature and add ConfigureWholeDawForDawType beside it, taking the same three parameters. Both go through one private routine that accepts a list of ports. The single-port method passes a list with one element, and for one element the three loops collapse to today's sequence: Generic with true, the resets in registration order, then the requested type with the caller's flag. Sharing the routine stops the two orderings from drifting apart.

To find the group I use GetAllPortsOnSameDawAsPort rather than reading the dictionary directly. It already answers precisely this question, and it already has a defined answer for a number it does not know: it traces "GetAllPortsOnSameDawAsPort: Invalid origin port number" and returns a list with just that number. A whole-DAW request for an unknown port therefore emits that error and then does what a single-port request would do. I see no reason to invent a second policy for bad numbers.

The locking needs some care. At present the block list is copied under m_functionBlocksLock after the move to Generic, and the resets run on the copy with the lock released. I keep both properties. The copying moves into a small helper that takes the lock once, gathers the blocks for all requested ports in port order, and returns a new list. Taking the lock once gives a consistent view of the whole group, and a registration made during a reset still cannot disturb the enumeration.

Timing of registrations stays the same for a single port. A block registered before the copy is taken is included, even if that happens while the port is moving to Generic, and one registered afterwards is left out of that run. For a whole DAW the same rule applies to the group, with one cut-off instead of one per port. A port without any registered blocks contributes nothing and is still switched to Generic and then to the requested type.

Duplicates are the other edge. The comment in RegisterDawFunctionBlock says a block registered twice is reset twice. That remains true for one port, and I do not want to remove duplicates quietly on the shared path, since that would change the single-port result. The consequence for a group is that a block registered under two ports of one DAW is reset once per registration. The comment should spell that out so that nobody expects otherwise.

Failure behaviour deserves a thought. If a reset throws today, the port is left in Generic because the final call is never reached. On the group path the same exception leaves every port of the DAW in Generic. I think that is preferable to half the DAW having the new type, and it follows directly from the phase order, so I add no catch. The exception still reaches the caller, as it does now.

A few comments have to follow. The file header describes reconfiguration only in terms of a port, so it should say that one port or all ports sharing its DAW can be handled. The dictionary's summary gains the fact that its order is now the order in which ports are visited, master first. The lock's summary should state that it is not held during port switches or resets, because the copying now sits away from the loop that relies on it.

Tests should record the sequence of port switches and block resets. For a multi-port DAW, a call with a non-master member should show every Generic switch before the first reset and every final switch after the last one, with the caller's handshaking flag appearing only in the final switches. A single-port call should leave the neighbours untouched and keep its present sequence. An unknown number should reach the routine as a group of one. Whether the base class's SetPortDawType itself touches neighbouring ports still has to be checked when writing these.

@@ -2,8 +2,9 @@
  * Maps each control-surface port to the full list of virtual MIDI ports on its layer, and uses
  * that map to say which ports share a DAW and which port is the master. Port resets and port
  * configuration are handed to the matching virtual MIDI port. Function blocks are registered per
- * port. Reconfiguring a port first moves it to the Generic DAW type, then resets each registered
- * block for that port to its defaults, and only then applies the requested DAW type.
+ * port. Reconfiguring first moves the affected ports to the Generic DAW type, then resets each
+ * block registered for them to its defaults, and only then applies the requested DAW type. This
+ * can be done for one port alone or for all ports that share its DAW.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         /// <summary>
         /// Keyed by each port regular with Ethernet. Each value is the whole port range of that
         /// port's layer, so every port on one layer maps to an equal list whose first entry is the
-        /// master.
+        /// master. Reconfiguring a whole DAW visits its ports in this order, so the master goes
+        /// first.
         /// </summary>
         private readonly Dictionary<int, IReadOnlyList<int>> m_portRangeDictionary = new Dictionary<int, IReadOnlyList<int>>();
         private readonly Dictionary<int, List<PerPortDawAssignerFunctionBlock>> m_functionBlocksForPort = new Dictionary<int, List<PerPortDawAssignerFunctionBlock>>();
         /// <summary>
         /// Guards only m_functionBlocksForPort. The port range dictionary is filled once in the
-        /// constructor and is only read after that.
+        /// constructor and is only read after that. The lock is not held while ports are switched
+        /// or function blocks are reset.
         /// </summary>
         private readonly object m_functionBlocksLock = new object();
 
@@ -105,7 +108,8 @@
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GetAllPortsOnSameDawAsPort: Invalid origin port number {0}", portNum);
                 // An unknown port is treated as a DAW of its own, so callers still get a non-empty
-                // list holding just that port.
+                // list holding just that port. Reconfiguring the whole DAW of an unknown port
+                // therefore covers that port alone.
                 portsOnSameDaw = new[] { portNum };
             }
             return portsOnSameDaw;
@@ -120,35 +124,70 @@
                     functionBlocksForPort = new List<PerPortDawAssignerFunctionBlock>();
                     m_functionBlocksForPort[portNum] = functionBlocksForPort;
                 }
-                // A block registered twice is stored twice and is therefore reset twice.
+                // A block is reset once per registration. Registered twice for one port, it is
+                // stored twice and reset twice; registered for two ports of one DAW, it is reset
+                // twice when that whole DAW is reconfigured.
                 functionBlocksForPort.Add(functionBlock);
             }
         }
 
+        /// <summary>
+        /// Reconfigures the given port only. Use ConfigureWholeDawForDawType to change all ports
+        /// of a DAW together.
+        /// </summary>
         public void ConfigurePortForDawType(int portNum, DawType dawType, bool useHandshaking)
         {
-            // Switching to Generic with handshaking first means the resets below run while the
-            // port has no specific DAW type set.
-            SetPortDawType(portNum, DawType.Generic, true);
+            ConfigurePortsForDawType(new[] { portNum }, dawType, useHandshaking);
+        }
 
-            PerPortDawAssignerFunctionBlock[] functionBlocksForPort = Array.Empty<PerPortDawAssignerFunctionBlock>();
-            lock (m_functionBlocksLock)
+        /// <summary>
+        /// Reconfigures every port that shares a DAW with the given port, which need not be the
+        /// master. No port gets the requested DAW type until the function blocks of all of them
+        /// have been reset.
+        /// </summary>
+        public void ConfigureWholeDawForDawType(int portNum, DawType dawType, bool useHandshaking)
+        {
+            ConfigurePortsForDawType(GetAllPortsOnSameDawAsPort(portNum), dawType, useHandshaking);
+        }
+
+        private void ConfigurePortsForDawType(IReadOnlyList<int> portNums, DawType dawType, bool useHandshaking)
+        {
+            // Switching to Generic with handshaking first means the resets below run while none of
+            // the ports has a specific DAW type set.
+            foreach (int portNum in portNums)
             {
-                if (m_functionBlocksForPort.TryGetValue(portNum, out List<PerPortDawAssignerFunctionBlock> functionBlocks))
-                {
-                    // Copying under the lock lets the resets run without holding it, so a
-                    // registration made during a reset cannot change the list being enumerated.
-                    functionBlocksForPort = functionBlocks.ToArray();
-                }
+                SetPortDawType(portNum, DawType.Generic, true);
             }
-            foreach (PerPortDawAssignerFunctionBlock functionBlock in functionBlocksForPort)
+
+            foreach (PerPortDawAssignerFunctionBlock functionBlock in CopyFunctionBlocksForPorts(portNums))
             {
                 functionBlock.ResetAllDawFunctionsToDefault();
             }
 
             // The caller's DAW type and handshaking choice are applied only after every block has
             // been reset.
-            SetPortDawType(portNum, dawType, useHandshaking);
+            foreach (int portNum in portNums)
+            {
+                SetPortDawType(portNum, dawType, useHandshaking);
+            }
+        }
+
+        private List<PerPortDawAssignerFunctionBlock> CopyFunctionBlocksForPorts(IReadOnlyList<int> portNums)
+        {
+            List<PerPortDawAssignerFunctionBlock> copiedBlocks = new List<PerPortDawAssignerFunctionBlock>();
+            // Copying under the lock lets the resets run without holding it, so a registration made
+            // during a reset cannot change the list being enumerated.
+            lock (m_functionBlocksLock)
+            {
+                foreach (int portNum in portNums)
+                {
+                    if (m_functionBlocksForPort.TryGetValue(portNum, out List<PerPortDawAssignerFunctionBlock> functionBlocks))
+                    {
+                        copiedBlocks.AddRange(functionBlocks);
+                    }
+                }
+            }
+            return copiedBlocks;
         }
 
         private const int MasterPortIndex = 0; // Index into per-DAW port number array.
